The first winter bridge offers only four missions, levels 0 to 3. Choosing bridge 0, level 4 falls through mission setup: it keeps whatever targets the inspector holds and puts the crane at spawn point 0. The bridge needs a fifth mission with its own target list and crane spawn point.

InitializeMission picks the target array and spawn index from CurrentBridge and CurrentLevel with a chain of if blocks. Bridge 0 only has branches for levels 0 to 3. If ChosenBridge is 0 and ChosenLevel is 4, no branch matches. Targets then keeps its inspector value, SpawnPlaceIndex stays 0, and the crane is moved to CraneSpawnPoints[0]. That is the spawn of mission 0_0, not a spawn of its own. There is also no serialized field that could hold a fifth bridge-0 mission, so a designer cannot build one in the scene. Test code already assigns mm.Mission_0_4, so the program expects that field to exist.

I am adding a Mission_0_4 array next to the other bridge-0 arrays and a CurrentLevel == 4 branch in the bridge-0 block. The question is which spawn index to give it. The indices are counted across bridges, and the natural slot would be 4. Using 4 would shift every bridge-1 and bridge-2 entry by one. CraneSpawnPoints is serialized in the scene, so every existing mission would then put its crane in the wrong place. Appending at 21 keeps all current indices valid and only needs one new transform at the end of the array. The comment that documents the index layout and says 21 entries must be corrected to describe index 21 and a count of 22.

Here are two examples. Bridge 0, level 4 today leaves Targets unchanged and puts the crane at CraneSpawnPoints[0]. With the new branch, Targets is Mission_0_4 and the crane goes to CraneSpawnPoints[21]. Bridge 1, level 0 is unchanged both times: Mission_1_0 with spawn 4. One edge case: a scene or test fixture with only 21 spawn points works for every other mission, but it would throw an index error for 0_4. So the scene must get a 22nd point before level 4 is playable.

Win unlocks level 4 and ButtonWinNext moves from level 3 to level 4 only if the key LevelStars1_0_4 exists. The menu probably creates that key; that still has to be checked, and it is outside this class. A test should select bridge 0, level 4 with 22 spawn points. It should check that the crane lands on the last spawn and that Mission_0_4[0] is the active red target. It should also check that bridge 0, level 3 still uses spawn 3.

@@ -15,6 +15,7 @@
 public GameObject[] Mission_0_1;
 public GameObject[] Mission_0_2;
 public GameObject[] Mission_0_3;
+public GameObject[] Mission_0_4;
 
 public GameObject[] Mission_1_0;
 public GameObject[] Mission_1_1;
@@ -230,9 +231,10 @@
             if (CurrentLevel == 0)
                 {
                 // Each bridge and level pair has a fixed spawn index counted across bridges:
-                // bridge 0 uses 0–3, bridge 1 uses 4–10 and bridge 2 uses 11–20. CraneSpawnPoints
-                // therefore needs 21 entries in this order. A pair not listed here keeps the
-                // inspector value of Targets and spawn index 0.
+                // bridge 0 uses 0–3, bridge 1 uses 4–10 and bridge 2 uses 11–20. Bridge 0 level 4
+                // takes 21, appended at the end so the existing indices do not move.
+                // CraneSpawnPoints therefore needs 22 entries in this order. A pair not listed here
+                // keeps the inspector value of Targets and spawn index 0.
                 Targets = Mission_0_0;
                 SpawnPlaceIndex = 0;
 
@@ -253,6 +255,11 @@
                 {
                 Targets = Mission_0_3;
                 SpawnPlaceIndex = 3;
+                }
+            if (CurrentLevel == 4)
+                {
+                Targets = Mission_0_4;
+                SpawnPlaceIndex = 21;
                 }
             }
         if (CurrentBridge == 1)
